The text adaptation of Texto only follows the container's width, so a label in a container that loses height keeps a font too tall for it. It is also unreliable: choosing another font while adaptation is on is undone at the next resize, switching it on again shrinks the text further, and a growing container can make the text suddenly drop back in size. The text should fit both width and height, always start from the chosen Fuente, never jump, tolerate a container with no size, and react at once when adaptation or the font is set. Saved widgets must keep loading.

The adaptation of the text in Texto works from a baseline: a width, a height and a font size captured when _AutoSize is switched on. On each Resize, LabelFont_Resize multiplies the baseline font size by the ratio of Parent.Width to the baseline width. The baseline height is captured too, and even refreshed in edit mode, but nothing in the calculation reads it. That is the first gap: half of the data needed to fit a container is already there and has no effect.

Take a label with a 12pt font and a baseline of 400 by 100. If the parent becomes 400 by 50, the width ratio is 1 and the font stays at 12pt, although half of the vertical room is gone. With both ratios considered and the smaller one used, the height gives 0.5 and the font becomes 6pt. When both sides shrink, the tighter one decides, which is what fitting inside a box means. Averaging the ratios would still let the text overflow on the tighter side, so I take the minimum.

The second problem is where the baseline font size comes from. The setter reads this.Font.Size, which is the size currently on screen and may already have been reduced by the adaptation itself. With a 12pt font, a baseline of 400 and a parent 200 wide, the label shows 6pt. Setting _AutoSize to true again records 6pt as the baseline, and the next resize in the same parent gives 3pt. The same assignment also attaches LabelFont_Resize a second time. A repeated _Loading can reach this, since it assigns _AutoSize from the dictionary every time.

The cure is to derive the baseline from _Fuente.Size, the font the user actually chose, which the adaptation never modifies. Then enabling twice yields the same baseline both times. Detaching the handler just before attaching it makes the subscription happen once, however often the property is set. I prefer that to skipping the whole setter when the value has not changed, because a second load may bring a different saved size and must recompute the baseline.

There is a small visible consequence for a label whose _Fuente was never assigned. Its Font can differ from the 9.5pt default held by _oFuente, so enabling adaptation now works from 9.5pt rather than from whatever Font happens to hold. I think that is right, because _Fuente is the value the property grid presents as the label's font, and the upper limit in the resize calculation already compares against it.

The third problem is the _Fuente setter, which assigns Font and leaves the baseline alone. With a baseline of 9.5pt at 220 wide, choosing a 14pt font shows 14pt until the next resize. In a 220-wide parent that resize computes 9.5pt, which is not above 14, and the choice is silently lost. The setter therefore has to move the baseline to the new font and fit the text again straight away, so the same case stays at 14pt.

Choosing a font also raises the question of the saved size restored by _Loading. That size says how wide and tall the widget was when the stored font was saved, so it belongs to that font only. If the user picks a new one, the choice is made looking at the widget as it is now, and scaling it by an old ratio would be wrong. I clear both saved dimensions in the _Fuente setter. This is safe for _Loading, because it restores the font before it reads the saved width and height, so the freshly read values survive until _AutoSize is applied.

Then there is the upper limit. When the computed size exceeds _Fuente.Size, the code falls back to the baseline size. That is harmless when both are equal, but they differ once a saved size has scaled the baseline. Suppose a 12pt font saved at 400 by 100 is loaded at 200 by 50: the baseline becomes 6pt. A parent 390 wide gives 11.7pt, yet one 420 wide computes 12.6pt, goes over 12 and drops to 6pt. The text halves because its container grew.

Replacing the fallback with a true limit removes the jump: the result is the smaller of the computed size and the larger of _Fuente.Size and the baseline size. In the example, a parent of 420 by 110 computes 12.6pt from the width and settles at 12pt. I need the larger of the two because a baseline can also be scaled upwards: saved at 400 by 100 and opened at 800 by 200, 12pt becomes 24pt, and limiting to 12 would take away growth that the present code grants. When baseline and chosen font are equal, a parent wider than the baseline still ends at that size, as it does now.

The saved ratio needs the same treatment as the live one. At present only the saved width scales the baseline, although the saved height is also read. A small helper that returns the smaller ratio for two pairs of dimensions serves both moments: current against saved when the baseline is captured, and parent against baseline when the text is fitted. One rule in one place avoids the width and height logic drifting apart. The dictionary keys and their format need no change, so stored widgets load as before, although one saved with different proportions may now get a smaller font because its height counts.

Unknown dimensions need care. A saved value of zero means none was loaded, a widget may have no _Alto assigned, and a collapsed parent can report a width of zero. Today a zero parent width leads to a font size of zero, which the Font constructor rejects with an exception. In the helper, a pair takes part only if both numbers are positive, and if neither pair does, the ratio is 1. Data that lacks the height thus keeps scaling the baseline by width alone, and a collapsed container simply leaves the text at its baseline.

Fitting immediately from the setters means the work has to be callable outside the event, so the body moves into its own method and LabelFont_Resize only forwards to it. The check for a null Parent stays in that method, so setting these properties before the label is placed changes no more than the baseline. If the parent gets its final size later, nothing accumulates, because each calculation starts from the baseline and not from the displayed font. The docking precaution around the font assignment continues to apply, and by then the handler is attached exactly once.

TextoConfigurable derives from Texto and goes through the base _Loading and _Saving, so it inherits all of this without any change of signature. Two things still have to be checked in the running desktop. One is whether the parent's height normally matches _Alto; if the container reserves a strip of its own, the text will come out slightly smaller than before. The other is whether anything reassigns _Fuente after loading, since that now discards the saved size.

Tests should pin down the values above: 6pt for the 400 by 50 parent, 12pt rather than 6pt for the 420 by 110 parent, 14pt surviving a resize after the font change, and an unchanged result when _AutoSize is set to true twice. A parent of zero width must not throw, and a dictionary without AltoAutosize must scale the baseline by width only. The comments that speak of width alone also have to mention the whole size, otherwise they would describe the old rule.

@@ -1,7 +1,7 @@
 /*
  * Two desktop widget base classes. Texto is a label-style control whose underscore properties map
  * onto Text, ForeColor, Font and BackColor. Its _Saving/_Loading pair round-trips them through a
- * string dictionary, and an optional autosize mode rescales the font as the parent's width
+ * string dictionary, and an optional autosize mode rescales the font as the parent's size
  * changes. Its visibility is recomputed whenever the text or edit mode changes, hiding one fixed
  * welcome text outside edit mode. WidgetFormBase is a fill-docked container that hosts one
  * borderless child form, and its other lifecycle methods are simple defaults for subclasses.
@@ -168,22 +168,15 @@
             get { return _lAutoSize; }
             set
             {
-                // Enabling captures the current _Ancho/_Alto and font size as the baseline for
-                // LabelFont_Resize. If a saved width is known and differs, the font is scaled to
-                // this width: saved 400, now 200 gives 0.5, so 12pt becomes 6pt. The handler is
-                // attached only here and removed when disabled.
+                // Enabling captures the baseline and fits the text at once. The handler is
+                // detached first, so setting true repeatedly never attaches it twice.
                 _lAutoSize = value;
                 if (value) //Attach event
                 {
-                    initialHeight = this._Alto;
-                    initialWidth = this._Ancho;
-                    initialFontSize = this.Font.Size;
-                    if(_nAnchoAutosize > 0 && initialWidth != _nAnchoAutosize)
-                    {
-                        float width_scale = initialWidth / (float)_nAnchoAutosize;
-                        initialFontSize = initialFontSize * width_scale; // para calcular el tamaño de fuente tomando como referencia el width de este dispositivo a partir del width en el que se guardó el texto por primera vez.
-                    }
+                    CapturarReferencia();
+                    this.Resize -= new EventHandler(LabelFont_Resize);
                     this.Resize += new EventHandler(LabelFont_Resize);
+                    AjustarFuente();
                 }
                 else //Detach event
                 {
@@ -195,8 +188,9 @@
         private int initialHeight;
         private float initialFontSize;
         /// <summary>
-        /// Width and height at save time as restored by _Loading. Zero means none was loaded, and
-        /// the font baseline is then left unscaled.
+        /// Width and height at save time as restored by _Loading. Zero means none was loaded, or
+        /// that a font was chosen afterwards, and that dimension then does not scale the font
+        /// baseline.
         /// </summary>
         private int _nAnchoAutosize = 0;
         private int _nAltoAutosize = 0;
@@ -263,6 +257,16 @@
             {
                 _oFuente = value;
                 Font = _oFuente;
+
+                // A font chosen now refers to the present size of the widget, so the saved size
+                // no longer applies. _Loading restores the saved size after the font.
+                _nAnchoAutosize = 0;
+                _nAltoAutosize = 0;
+                if (_lAutoSize)
+                {
+                    CapturarReferencia();
+                    AjustarFuente();
+                }
             }
         }
         #endregion
@@ -270,7 +274,7 @@
         public virtual Dictionary<String,String> _Saving() 
         {
             // Width and height are saved as AnchoAutosize/AltoAutosize so a later load can scale
-            // the font to a different width. Booleans go through Convert.ToString as
+            // the font to a different size. Booleans go through Convert.ToString as
             // "True"/"False", and _Loading reads them back with Convert.ToBoolean.
             Dictionary<String, String> ldictPersonalizado = new Dictionary<string, string>
                                                                 {
@@ -309,7 +313,7 @@
             }
 
             // The saved width and height are read before tc_autosize, so the _AutoSize setter
-            // below can already scale against the saved width.
+            // below can already scale against the saved size.
             if(tdictPersonalizado.ContainsKey("AnchoAutosize"))
             {
                 _nAnchoAutosize = Convert.ToInt32(tdictPersonalizado["AnchoAutosize"]);
@@ -354,11 +358,46 @@
 
         private void LabelFont_Resize(object sender, EventArgs e)
         {
-            // The font is scaled by the ratio of parent width to baseline width, e.g. baseline 220
-            // wide at 9.5pt inside a 110-wide parent gives 4.75pt. If the result exceeds the
-            // configured font size (a 440-wide parent gives 19pt), it falls back to the baseline
-            // size, so text only shrinks. In edit mode the baseline width is refreshed from _Ancho
-            // on every resize.
+            AjustarFuente();
+        }
+
+        /// <summary>
+        /// Takes _Ancho, _Alto and the size of _Fuente as the autosize baseline. If a saved size is
+        /// known, the font is scaled from it to the present one: 12pt saved at 400x100 and now at
+        /// 200x80 gives 0.5, so the baseline is 6pt.
+        /// </summary>
+        private void CapturarReferencia()
+        {
+            initialWidth = this._Ancho;
+            initialHeight = this._Alto;
+            // _Fuente is used instead of Font, because Font may already be reduced by autosize.
+            initialFontSize = _Fuente.Size * EscalaMenor(initialWidth, _nAnchoAutosize, initialHeight, _nAltoAutosize);
+        }
+
+        /// <summary>
+        /// Returns the smaller of the width and height ratios. A dimension counts only if both of
+        /// its values are positive, and without any usable dimension the scale is 1.
+        /// </summary>
+        private static float EscalaMenor(int tnAncho, int tnAnchoReferencia, int tnAlto, int tnAltoReferencia)
+        {
+            bool llAncho = tnAncho > 0 && tnAnchoReferencia > 0;
+            bool llAlto = tnAlto > 0 && tnAltoReferencia > 0;
+            float lnEscalaAncho = llAncho ? tnAncho / (float)tnAnchoReferencia : 1F;
+            float lnEscalaAlto = llAlto ? tnAlto / (float)tnAltoReferencia : 1F;
+
+            if (llAncho && llAlto)
+            {
+                return Math.Min(lnEscalaAncho, lnEscalaAlto);
+            }
+            return llAncho ? lnEscalaAncho : lnEscalaAlto;
+        }
+
+        private void AjustarFuente()
+        {
+            // The font is scaled by the smaller ratio of parent size to baseline size, e.g. a
+            // baseline of 220x40 at 9.5pt inside a 110x40 parent gives 4.75pt. The result never
+            // exceeds the configured font size, or the baseline size if that one is larger. In
+            // edit mode the baseline size is refreshed from _Ancho and _Alto every time.
             if (_AutoSize && Parent!=null)
             {
                 if (_Editando)
@@ -366,13 +405,10 @@
                     initialWidth = _Ancho;
                     initialHeight = _Alto;
                 }
-                float width_scale = Parent.Width / (float)initialWidth;
-                float nuevoFontSize = initialFontSize * width_scale;
-
-                if(nuevoFontSize > _Fuente.Size)
-                {
-                    nuevoFontSize = initialFontSize;
-                }
+                float escala = EscalaMenor(Parent.Width, initialWidth, Parent.Height, initialHeight);
+                float maximoFontSize = Math.Max(_Fuente.Size, initialFontSize);
+                float nuevoFontSize = Math.Min(initialFontSize * escala, maximoFontSize);
+
                 if (this.Font.Size != nuevoFontSize)
                 {
                     this.SuspendLayout();
